The generator that links state RAM to topological addresses spells out the same channel loop six times: twice for analog modules and four times for discrete ones. Each copy does its own counting of channels, addresses and, for packed words, bits. A correction to the numbering has to be repeated in every copy, and a missed one would silently link a channel to the wrong address. Please rewrite this so the numbering rule exists once and all six cases follow it. The generated text must stay exactly as it is for every module, including comments, line order and blank lines.

The generators all do one job in their innermost part. They take a template, put in the topological address, the channel number and the state RAM address, append the result to generatedCode, and step some counters. That body stands six times: analog input, analog output, discrete output by bytes, discrete output by words, and the two discrete input forms. Only the template, the start address and the presence of a bit counter really differ.

The cost lies in the counters. Each copy counts the remaining channels down while it counts channelNumber up and moves the start variable along. The two word forms add bitNumber, with a test for 16 that advances the word and resets the bit. Nothing ties these copies together, so somebody who corrects the packing in the output version can easily leave the input version as it is. The result would still be well-formed structured text, just pointing at the wrong bit.

The loops also use up their own inputs. startOutputWords begins as the configured start and ends as something else, and moduleNumberOfOutputChannels ends at zero. Nothing after the loops seems to depend on that, since the next statement only appends generatedCode to a builder. Still, a reader has to track three or four changing variables to learn which address channel 17 gets, when the answer is simple arithmetic.

I want that arithmetic written down directly. If offset is the position of a channel within the module, the channel number is the first channel plus offset, the address is the start plus offset divided by the channels per address, and the bit is the remainder of the same division. With 16 channels per address this is the packed word layout. With 1 it is the layout where every channel has its own address.

So I add one private static method, BuildChannelLines, which takes the template, the topological address, the first channel, the channel count, the start address and the channels per address, and returns the finished lines. Each of the six places becomes a single call whose result is added to generatedCode. The method touches no instance state, which makes it plain that the numbering depends on nothing but its arguments.

I considered going further and letting the shared method write the header comment and append to the builder as well. That would remove a few more lines, but it would need the builder, the module name and an input or output word as further parameters, and six parameters is already plenty. The header, the trailing newlines and the choice of builder are also what make each generator readable at a glance. I leave them where they are.

Another option is two methods, one for plain addresses and one for packed bits. That keeps each signature shorter, but it leaves two loops that must agree on channel numbering, which is the very thing I want to stop. Division by 1 gives the offset itself and the remainder is always 0, so the plain case needs no branch. The plain templates contain no {BitNum} text, and replacing a placeholder that is absent leaves the string unchanged.

Take discrete outputs in words, with start word 10, 20 channels, topological address 0.3 and first channel 0. Today the sixteenth pass emits %Q0.3.15 := %MW10.15; and then bitNumber reaches 16, so the word becomes 11 and the bit 0. The seventeenth pass emits %Q0.3.16 := %MW11.0; and the last emits %Q0.3.19 := %MW11.3;. With the new method, offset 15 gives word 10 and bit 15, offset 16 gives word 11 and bit 0, and offset 19 gives word 11 and bit 3. The lines are the same.

For the plain case take analog inputs with start 30, three channels and address 0.2. The present loop writes %IW30 from %IW0.2.0, %IW31 from %IW0.2.1 and %IW32 from %IW0.2.2, each through WRITE_INPUT_INT. The new call passes 1 as the last argument, so offsets 0, 1 and 2 give addresses 30, 31 and 32 with channels 0, 1 and 2. Again nothing moves.

The case that deserves care is a first channel other than 0. In the packed output loop the channel number and bitNumber are separate counters, and the bit begins at 0 even when the channels begin at OutChannelIndex. With first channel 16 and start word 10, the first line today pairs channel 16 with %MW10.0. Deriving the bit from the channel number would give the wrong word as soon as channels start at 16, or the wrong bit if they start at 4. I derive it from offset alone, and the method's comment says so.

Channel counts of zero or below must behave as before. The present while condition is false from the start, so generatedCode holds only the header and is still appended with its two newlines. In the new method the for condition is equally false at once, the local builder stays empty, and adding an empty string leaves the header alone. I add no guard or message for it, because that would change the output for such modules.

Inside the method I collect the lines in a StringBuilder. The present code joins generatedCode and linkCode anew on each pass, copying everything gathered so far. For modules of a few dozen channels that hardly matters, so I make no claim about speed. It is simply the natural way to gather lines, and System.Text is already in use for the shared builders.

Callers should notice nothing. The converter core passes modules in one at a time and later fetches the input and output programs, and none of those signatures change. The new method is private, so the public surface does not grow. One comment does go stale: the one above the templates says each generator copies a template and swaps the placeholders, so it has to name the method that now does this. The worked example for 20 channels moves to that method too, next to the rule it illustrates.

Tests should pin the exact text, since identical output is the whole promise. I would cover the six forms, each compared as a complete string with its header and trailing newlines. The packed forms need 16 and 17 channels, to catch a word that advances too early or too late, and the output form also needs a first channel that is not 0. A zero channel count that yields only the header completes the set. Such tests can be written against the present code first and should pass unchanged afterwards.

@@ -27,7 +27,7 @@
         public StringBuilder AnalogModule_LinkingCode_Input = new StringBuilder();
         public StringBuilder AnalogModule_LinkingCode_Output = new StringBuilder();
         /// <summary>
-        /// Each generator copies one template and swaps {topoAddress}, {channelNum}, {stateRamAddr}
+        /// BuildChannelLines copies one template and swaps {topoAddress}, {channelNum}, {stateRamAddr}
         /// and, in word forms, {BitNum} with string.Replace. Bit forms use one state RAM address
         /// per channel; word forms address one bit inside a state RAM word.
         /// </summary>
@@ -119,6 +119,27 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the template once per channel. Every channelsPerAddress channels share one state
+        /// RAM address, and {BitNum} is the position inside it. Example: start word 10, 20 channels
+        /// and 16 per address give %MW10.0 to %MW10.15, then %MW11.0 to %MW11.3. Bits start at 0
+        /// whatever firstChannel is, e.g. when output channels start at OutChannelIndex.
+        /// </summary>
+        private static string BuildChannelLines(string template, string topoAddress, int firstChannel, int channelCount, int startAddress, int channelsPerAddress)
+        {
+            var channelLines = new StringBuilder();
+            for (int offset = 0; offset < channelCount; offset++)
+            {
+                channelLines.Append(template
+                    .Replace("{topoAddress}", topoAddress)
+                    .Replace("{channelNum}", (firstChannel + offset).ToString())
+                    .Replace("{stateRamAddr}", (startAddress + offset / channelsPerAddress).ToString())
+                    .Replace("{BitNum}", (offset % channelsPerAddress).ToString()));
+            }
+
+            return channelLines.ToString();
         }
 
         /// <summary>
@@ -144,18 +165,7 @@
                 var generatedCode = $"(*Linking Code for Input {x80ModuleInfo.X80ModuleName}*)\n";
                 // Channel and state RAM address advance together, one word per channel; a zero or
                 // negative channel length still appends the header comment alone.
-                while (moduleNumberOfInputChannels > 0)
-                {
-                    string linkCode = analogInputChannelWord;
-                    linkCode = linkCode.Replace("{topoAddress}", topoAddress);
-                    linkCode = linkCode.Replace("{channelNum}", channelNumber.ToString());
-                    linkCode = linkCode.Replace("{stateRamAddr}", startInputWords.ToString());
-
-                    moduleNumberOfInputChannels -= 1;
-                    channelNumber += 1;
-                    startInputWords += 1;
-                    generatedCode = generatedCode + linkCode;
-                }
+                generatedCode += BuildChannelLines(analogInputChannelWord, topoAddress, channelNumber, moduleNumberOfInputChannels, startInputWords, 1);
 
                 // The two trailing newlines keep this module's block apart from the next one in
                 // the same builder.
@@ -183,18 +193,7 @@
             if (startOutputWords >= 1 && nbOfOutputWords >= 1)
             {
                 var generatedCode = $"(*Linking Code for Output {x80ModuleInfo.X80ModuleName}*)\n";
-                while (moduleNumberOfOutputChannels > 0)
-                {
-                    var linkCode = analogOutputChannelWord;
-                    linkCode = linkCode.Replace("{topoAddress}", topoAddress);
-                    linkCode = linkCode.Replace("{channelNum}", channelNumber.ToString());
-                    linkCode = linkCode.Replace("{stateRamAddr}", startOutputWords.ToString());
-
-                    moduleNumberOfOutputChannels -= 1;
-                    channelNumber += 1;
-                    startOutputWords += 1;
-                    generatedCode = generatedCode + linkCode;
-                }
+                generatedCode += BuildChannelLines(analogOutputChannelWord, topoAddress, channelNumber, moduleNumberOfOutputChannels, startOutputWords, 1);
 
                 AnalogModule_LinkingCode_Output.Append(generatedCode + "\n\n");
             }
@@ -225,18 +224,7 @@
             if (startOutputBytes >= 1 && nbOfOutputBytes >= 1)
             {
                 var generatedCode = $"(*Linking Code for Output {x80ModuleInfo.X80ModuleName}*)\n";
-                while (moduleNumberOfOutputChannels > 0)
-                {
-                    var linkCode = discreteOutputChannelBit;
-                    linkCode = linkCode.Replace("{topoAddress}", topoAddress);
-                    linkCode = linkCode.Replace("{channelNum}", channelNumber.ToString());
-                    linkCode = linkCode.Replace("{stateRamAddr}", startOutputBytes.ToString());
-
-                    moduleNumberOfOutputChannels -= 1;
-                    channelNumber += 1;
-                    startOutputBytes += 1;
-                    generatedCode = generatedCode + linkCode;
-                }
+                generatedCode += BuildChannelLines(discreteOutputChannelBit, topoAddress, channelNumber, moduleNumberOfOutputChannels, startOutputBytes, 1);
 
                 DiscreteModule_LinkinCode_Output.Append(generatedCode + "\n\n");
             }
@@ -245,28 +233,7 @@
                 var generatedCode = $"(*Linking Code for Output {x80ModuleInfo.X80ModuleName}*)\n";
                 // Packs 16 channels into each state RAM word; the word index moves on only when
                 // the bit counter wraps from 15 to 0.
-                int bitNumber = 0;
-                while (moduleNumberOfOutputChannels > 0)
-                {
-                    var linkCode = discreteOutputChannelWord;
-                    linkCode = linkCode.Replace("{topoAddress}", topoAddress);
-                    linkCode = linkCode.Replace("{channelNum}", channelNumber.ToString());
-                    linkCode = linkCode.Replace("{stateRamAddr}", startOutputWords.ToString());
-                    linkCode = linkCode.Replace("{BitNum}", bitNumber.ToString());
-
-                    moduleNumberOfOutputChannels -= 1;
-                    channelNumber += 1;
-                    bitNumber += 1;
-                    // Example: start word 10 with 20 channels maps channels 0 to 15 onto %MW10.0
-                    // to %MW10.15 and channels 16 to 19 onto %MW11.0 to %MW11.3. Bits restart at 0
-                    // per module even when channels start at OutChannelIndex.
-                    if (bitNumber == 16)
-                    {
-                        startOutputWords += 1;
-                        bitNumber = 0;
-                    }
-                    generatedCode = generatedCode + linkCode;
-                }
+                generatedCode += BuildChannelLines(discreteOutputChannelWord, topoAddress, channelNumber, moduleNumberOfOutputChannels, startOutputWords, 16);
 
                 DiscreteModule_LinkinCode_Output.Append(generatedCode + "\n\n");
             }
@@ -295,18 +262,7 @@
             if (startInputBytes >= 1 && nbOfInputBytes >= 1)
             {
                 var generatedCode = $"(*Linking Code for Input {x80ModuleInfo.X80ModuleName}*)\n";
-                while (moduleNumberOfInputChannels > 0)
-                {
-                    var linkCode = discreteInputChannelBit;
-                    linkCode = linkCode.Replace("{topoAddress}", topoAddress);
-                    linkCode = linkCode.Replace("{channelNum}", channelNumber.ToString());
-                    linkCode = linkCode.Replace("{stateRamAddr}", startInputBytes.ToString());
-
-                    moduleNumberOfInputChannels -= 1;
-                    channelNumber += 1;
-                    startInputBytes += 1;
-                    generatedCode = generatedCode + linkCode;
-                }
+                generatedCode += BuildChannelLines(discreteInputChannelBit, topoAddress, channelNumber, moduleNumberOfInputChannels, startInputBytes, 1);
 
                 DiscreteModule_LinkinCode_Input.Append(generatedCode + "\n\n");
             }
@@ -314,25 +270,7 @@
             {
                 var generatedCode = $"(*Linking Code for Input {x80ModuleInfo.X80ModuleName}*)\n";
                 // Bit numbering and word advance follow the output case: 16 channels per %IW word.
-                int bitNumber = 0;
-                while (moduleNumberOfInputChannels > 0)
-                {
-                    var linkCode = discreteInputChannelWord;
-                    linkCode = linkCode.Replace("{topoAddress}", topoAddress);
-                    linkCode = linkCode.Replace("{channelNum}", channelNumber.ToString());
-                    linkCode = linkCode.Replace("{stateRamAddr}", startInputWords.ToString());
-                    linkCode = linkCode.Replace("{BitNum}", bitNumber.ToString());
-
-                    moduleNumberOfInputChannels -= 1;
-                    channelNumber += 1;
-                    bitNumber += 1;
-                    if (bitNumber == 16)
-                    {
-                        startInputWords += 1;
-                        bitNumber = 0;
-                    }
-                    generatedCode = generatedCode + linkCode;
-                }
+                generatedCode += BuildChannelLines(discreteInputChannelWord, topoAddress, channelNumber, moduleNumberOfInputChannels, startInputWords, 16);
 
                 DiscreteModule_LinkinCode_Input.Append(generatedCode + "\n\n");
             }
